Orbit lock on the lander is heavy-handed. While it is on, the body is put back on the target altitude and given exact orbit speed every physics step. Player thrust is wiped out each frame, any vertical motion disappears, and raising or lowering the target altitude teleports the craft. Locking while flying left also flips it to the right. The lock should act as a hold: pull the body back toward the target height and orbit speed, keep its direction of travel, and still let thrust and altitude changes have a visible, gradual effect.

Today the lock is a flag trick in FixedUpdate. While orbitLock is true, orbitLockSet is cleared at the top of every step, so the following `orbitAltitude != 0 && !orbitLockSet` branch fires every step and calls setOrbit. setOrbit writes thisRB.position to (x, altitude) and thisRB.velocity to (getOrbitVelocity(altitude), 0). Every physics step therefore throws away the y position, the vertical speed and the sign of the horizontal speed. The header comment says the same: the body is placed "either once or every step while orbitLock is set".

That causes three problems. First, any force from a controller is undone one step later, so a locked craft cannot climb, dive or brake at all. Second, changing orbitAltitude at runtime makes the body jump straight to the new height. Third, setOrbit always writes a positive x velocity, so a craft going left at orbit speed reverses the moment the lock is switched on.

I want the lock to steer instead of overwrite. The one-time placement stays as it is. The first step with a nonzero orbitAltitude still calls setOrbit and sets orbitLockSet, just as the unlocked path does now. After that, while orbitLock is set and orbitAltitude is nonzero, a new private holdOrbit applies a force each step. I am deliberately leaving setOrbit alone. The lander controller calls setOrbit(altitude) directly and expects the instant placement, and Start uses it too. Only the lock's repeated use of it goes away, so the flag clearing at the top of the lock block goes as well.

The obvious alternative is the existing oscillate helper, the "manual orbital fix". It only pushes along x in proportion to vertical speed. It has no notion of a target height and does nothing when vy is zero, so it cannot hold an altitude. I leave it untouched and write a proper controller instead.

holdOrbit uses a damped spring on height: heightError times lockStiffness, minus velocity.y times lockDamping. On x it applies a proportional pull toward the orbit speed at orbitAltitude, signed by the current direction of travel. A body with negative vx aims for −orbit speed, and anything else aims for +orbit speed, so a body at rest still goes right as setOrbit would send it. The gravity term matters. FixedUpdate has already set gravityScale for this step, and below orbit speed some gravity still acts. A bare spring would settle below the target. Adding −Physics2D.gravity.y × gravityScale to the vertical acceleration cancels whatever gravity is left, so the spring settles exactly on orbitAltitude. Above orbit speed gravityScale goes negative and the same term pulls down, which is also what I want. The accelerations are multiplied by thisRB.mass before AddForce, so the gains mean the same thing for any body mass.

The gains become public fields next to orbitLock, since that is how this class exposes its tuning. Defaults are lockStiffness 1, lockDamping 2 and lockSpeedGain 1. A damping of 2·√stiffness makes the height spring critically damped, so the defaults settle without overshoot. The speed pull has a one-second time constant. Negative gains would turn the hold into a runaway, so an OnValidate clamps all three to zero or more when they are edited in the inspector.

Here is a worked example. gConst·mMass is about 4.904e9. At altitude 100 the orbit speed is √(4.904e9 / 17470), about 529.8. Take a locked body at y = 90 with velocity (529.8, 0). The old lines put it at y = 100 and (529.8, 0) on the next step. The new lines give a height error of 10, so the vertical acceleration is 10 upward, with a vanishing gravity correction because gravityScale is nearly zero at that speed. The horizontal error is about zero, so the body rises smoothly and comes to rest at 100. Now take the same body moving at (−529.8, 0). Old: it is flipped to +529.8 at once. New: direction is −1, the speed error is zero, and it keeps orbiting leftwards. The x wrapping already handles both edges, so nothing else needs to change for retrograde motion.

There are edge cases to weigh. Locking a body that is almost at rest produces a large horizontal pull. At altitude 100, lockSpeedGain 1 asks for about 530 units/s² at first. That is proportional and shrinks as speed builds, but it is strong. Lowering lockSpeedGain makes it gentler. A lock with orbitAltitude 0 still does nothing, as before. Turning the lock off leaves orbitLockSet true and applies no more forces, which matches the present unlocked behavior. If orbitAltitude goes from 0 to some value at runtime, the first step still snaps once through setOrbit and the hold takes over afterwards. That keeps the existing meaning of a first assignment.

Beyond the new fields, the OnValidate and holdOrbit, two comments must change. The header comment's "either once or every step while orbitLock is set" becomes false, and so does the FixedUpdate comment about the flag being cleared every step. Both get rewritten to describe the hold. getOrbitVelocity, the gravity-scale formula and setOrbit stay as they are.

A test should pin several things down. With the lock on, a body started 10 below the target converges to orbitAltitude without the default gains overshooting. A body moving left stays moving left at orbit speed. An upward force applied while locked visibly changes y before the hold pulls it back. Calling setOrbit directly still places the body exactly and gives it positive orbit speed. With the lock off, nothing but the first placement ever touches position or velocity.

@@ -2,7 +2,8 @@
  * Fakes orbital flight in two dimensions. Each physics step lowers the body's gravity scale in
  * proportion to its horizontal speed compared with circular orbit speed at its height, so at full
  * orbit speed gravity drops to zero. It also wraps x across ±terrainRadius. setOrbit places the
- * body at an altitude with exactly that speed, either once or every step while orbitLock is set.
+ * body at an altitude with exactly that speed. While orbitLock is set, the body is afterwards
+ * steered back toward that altitude and speed with forces, keeping its direction of travel.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
     public bool orbitLock;
 
+    // Orbit lock gains, used as accelerations. The height spring is critically damped when
+    // lockDamping = 2 * sqrt(lockStiffness).
+    public float lockStiffness = 1f;
+    public float lockDamping = 2f;
+    public float lockSpeedGain = 1f;
+
     private bool orbitLockSet;
 
     private float gConst = 6.67408e-11f, mMass = 7.347673e+19f, mRadius = 17370;
@@ -39,6 +46,13 @@
         }
     }
 
+    // Keep the lock gains usable when edited in the inspector.
+    private void OnValidate() {
+        lockStiffness = Mathf.Max(0, lockStiffness);
+        lockDamping = Mathf.Max(0, lockDamping);
+        lockSpeedGain = Mathf.Max(0, lockSpeedGain);
+    }
+
     private void FixedUpdate() {
 
         curVelocity = thisRB.velocity.x;
@@ -50,15 +64,13 @@
         // faster than orbit speed makes it negative.
         thisRB.gravityScale = moonG - (moonG*orbitVelocityPerc);
 
-        // While locked, the flag is cleared every step, so setOrbit below runs every step and
-        // keeps resetting height and speed.
-        if (orbitLock) {
-            orbitLockSet = false;
-        }
-
+        // The body is placed on orbitAltitude once. While locked, it is then steered back toward
+        // that orbit each step instead of being reset, so thrust and altitude changes still act.
         if (orbitAltitude != 0 && !orbitLockSet) {
             setOrbit(orbitAltitude);
             orbitLockSet = true;
+        } else if (orbitLock && orbitAltitude != 0) {
+            holdOrbit();
         }
 
         // Example with radius 1000: x = 1002 gives diff 2 and new x -997.999. The 0.001 keeps the
@@ -79,6 +91,22 @@
         return Mathf.Sqrt(gConst * mMass / (mRadius + clampedAltitude));
     }
 
+    // Steers the body toward a circular orbit at orbitAltitude, keeping its current direction of
+    // travel. Forces are scaled by mass so the gains act as accelerations.
+    private void holdOrbit() {
+        float heightError = orbitAltitude - thisRB.position.y;
+        float direction = thisRB.velocity.x < 0 ? -1f : 1f;
+        float speedError = direction * getOrbitVelocity(orbitAltitude) - thisRB.velocity.x;
+
+        // Spring toward the target height, damped by vertical speed, plus whatever part of
+        // gravity is still acting at the current speed so the spring settles on the target.
+        float verticalAccel = heightError * lockStiffness - thisRB.velocity.y * lockDamping
+            - Physics2D.gravity.y * thisRB.gravityScale;
+        float horizontalAccel = speedError * lockSpeedGain;
+
+        thisRB.AddForce(new Vector2(horizontalAccel, verticalAccel) * thisRB.mass);
+    }
+
     //set object's orbit at the given altitude
     public void setOrbit(float altitude) {
         thisRB.position = new Vector3(thisRB.position.x, altitude, 0);
